Lobbed bombs deal the same damage to every hero caught anywhere in the blast sphere. A hero grazing the edge of `explosionRadius` takes exactly as much as one standing on the landing point. That makes dodging out of the warning area feel unrewarded, and designers cannot tune "near miss" hits. We want an optional per-bomb setting. When it is on, damage stays full close to the impact and drops off toward the edge, down to a configurable fraction. Any debuff the bomb applies should use the reduced amount. Designers should also be able to see both radii in the editor. Existing bombs must behave exactly as today.

Today `Explode` collects heroes with `Physics.OverlapSphere` around the landing point. For every collider it calls `hp.TakeDamage(projSource, damage)` with the single `damage` value stored by `Shoot`. If a debuff is set, it passes that same `damage` into `InflictDebuff`. Distance plays no part anywhere. Being inside the sphere at all means the full hit. That is the whole cause of the flat feel: the only spatial input is the radius check, and it is binary.

I want this as an opt-in, so the new fields default to "off". Three public fields go next to the other tuning values: `damageFalloff`, `falloffInnerRadius` and `falloffMinMultiplier` (default 0.5). Bombs are configured by setting public fields, as the setup code in the tests does with `travelSpeed`, `explosionRadius`, `debuff` and so on. A new bomb that leaves `damageFalloff` false keeps today's numbers exactly, so the Bomber and BogBerserker callers and the existing test setups are unaffected. The signature of `Shoot` does not change.

The computation lives in a small helper, `FalloffDamage(Vector3 hitPoint)`, placed beside `Explode`. It returns `damage` untouched when falloff is off, or when `explosionRadius <= falloffInnerRadius`, because there would be no band to fall off across. Otherwise it takes the offset from the bomb to the hit point and zeroes its y. It maps the horizontal distance with `Mathf.InverseLerp(falloffInnerRadius, explosionRadius, distance)` and scales `damage` by `Mathf.Lerp(1f, falloffMinMultiplier, t)`. I measure horizontally because the bomb lands at y 0.01 and heroes stand on the ground plane with their own pivot height. A 3D distance would quietly penalise that height difference.

I considered `hitCollider.ClosestPoint` instead of the transform position. It only works for some collider types, though, and throws otherwise. The empty catch would then swallow the whole hit for that hero, which is worse than a slightly generous distance. `InverseLerp` clamps to 0..1. A hero whose pivot lies a bit outside `explosionRadius`, while its collider still touches the sphere, therefore gets the minimum multiplier and never less. A hero inside the inner radius gets the full value, never more.

In the loop I compute `hitDamage` once per collider, right after fetching `PlayerHealth`, and use it for both `TakeDamage` and `InflictDebuff`. Damage-scaled debuffs then stay proportional to what the hero actually took. The block/guard rule for the debuff is untouched, so its comment stays true. I keep the computation inside the existing try, so a broken collider still cannot stop the other hits.

Here is a worked example with `damage` 100, `explosionRadius` 2, `falloffInnerRadius` 0.5 and `falloffMinMultiplier` 0.5. A hero 1.25 units away horizontally takes 100 today. With falloff on, t is 0.75 / 1.5 = 0.5 and the multiplier is 0.75, so the hero takes 75 and the burn debuff is seeded with 75. A hero at 0.3 units takes 100 either way. A hero at 2 units or further takes 50 instead of 100. With `damageFalloff` false, all three take 100, as now.

Tuning radii blind is awkward, so I add `OnDrawGizmosSelected`. It draws the explosion radius in red and, when falloff is on, the inner radius in yellow, both around the bomb's position. It is editor-only drawing and has no effect on play.

A test should pin down a few things. With falloff off, a hero anywhere in range still receives exactly `damage`. With falloff on, a hero at the center receives `damage` and a hero at the radius edge receives `damage * falloffMinMultiplier`. A midway hero receives the linear value from the example. The debuff created on a hit also gets the scaled number. A case with `falloffInnerRadius` at or above `explosionRadius` should confirm that full damage is returned rather than something odd from a degenerate range.

@@ -27,6 +27,11 @@
     public Transform warningArea;
     public float debuffDuration;
     public bool hardShake;
+    // Optional damage falloff. Inside falloffInnerRadius the hit is full; from there to
+    // explosionRadius it scales linearly down to falloffMinMultiplier of the damage.
+    public bool damageFalloff;
+    public float falloffInnerRadius;
+    public float falloffMinMultiplier = 0.5f;
     private Transform warning;
     private float damage;
 
@@ -72,7 +77,8 @@
                 try
                 {
                     PlayerHealth hp = hitCollider.GetComponent<PlayerHealth>();
-                    hp.TakeDamage(projSource, damage);
+                    float hitDamage = FalloffDamage(hitCollider.transform.position);
+                    hp.TakeDamage(projSource, hitDamage);
                     if (debuff && hitCollider.CompareTag("Hero"))
                     {
                         // Blocking or guarding avoids the debuff only; the damage was already
@@ -80,7 +86,7 @@
                         if (hp.block == false && hp.guard == false)
                         {
                             GameObject pd = Instantiate(debuff, Vector3.zero, Quaternion.identity);
-                            pd.GetComponent<PlayerDebuff>().InflictDebuff(hitCollider.transform, damage,
+                            pd.GetComponent<PlayerDebuff>().InflictDebuff(hitCollider.transform, hitDamage,
                                 debuffDuration);
                         }
                     }
@@ -125,6 +131,23 @@
         Invoke("DelayDestroy", destroyTime);
     }
 
+    /// <summary>
+    /// Damage for a hit at hitPoint. Without falloff every hit gets the full damage. Distance is
+    /// measured on the ground plane so the height of the hero's pivot does not count.
+    /// </summary>
+    float FalloffDamage(Vector3 hitPoint)
+    {
+        if (!damageFalloff || explosionRadius <= falloffInnerRadius)
+        {
+            return damage;
+        }
+
+        Vector3 offset = hitPoint - transform.position;
+        offset.y = 0f;
+        float t = Mathf.InverseLerp(falloffInnerRadius, explosionRadius, offset.magnitude);
+        return damage * Mathf.Lerp(1f, falloffMinMultiplier, t);
+    }
+
     void DelayDestroy()
     {
         EZ_Pooling.EZ_PoolManager.Despawn(transform);
@@ -142,4 +165,15 @@
             particle.SetActive(true);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        if (damageFalloff)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, falloffInnerRadius);
+        }
+    }
 }
